An enemy's health bar is meant to show only for a short while after a hit, but its visibility is reconsidered only when health info arrives. On dependent parts nothing re-checks it, so their bar stays up after the hit window and after the main body dies. Bars should hide when the window ends and disappear when the health behind them runs out, for dependent parts too. Disabling an object should end its window and hide the bar, destroying it should remove the bar, and hitting something already dead should not bring up a new one.

The rule for the bar already exists in UpdateShow: active while SetHealth is true and health is above zero, destroyed at zero or below. The trouble is when that rule is applied. It runs at the end of SendInfo, whereas the value it depends on, SetHealth, is changed by the Off coroutine. When Off sets SetHealth back to false, nothing passes that on to the bar, so the bar keeps its last state until another SendInfo happens to arrive.

For an object that gets SendInfo very often this probably goes unnoticed. A dependent part is different, because its values are copied from ObjectDependence in Update rather than delivered by SendInfo. The copy sets ObjectName, Health and MaxHealth and stops there. ApplyDamage still requests a bar for such a part, so it gets a bar whose visibility and removal nobody looks after.

Take a dependent part with TimeToOff at 1, hit at time 10 while the main body has 40 health. Today ApplyDamage requests a bar and SetHealth becomes true; around time 11 SetHealth turns false, and at time 15 the bar is still in whatever state it was created in. With UpdateShow called from Update, the bar is set active while the window is open, and the first Update after Off finishes calls SetActive(false). A second hit at time 20 opens the window again and the same bar comes back, without a new request.

Calling UpdateShow from Off at both ends would also handle the timing, but not a death that happens between those two moments. Update already does the per-frame work of keeping the bar on the object, so applying the rule there covers the window closing, the window reopening and health reaching zero in one place. Setting the same active state repeatedly is cheap, and the early return in UpdateShow means objects without a bar do almost nothing.

The removal test needs more care for dependent parts. Their own Health is refreshed only inside the window, so it can be stale afterwards. Suppose the part above last copied 40 and the body is later killed through another part: the part's Health still reads 40, and a test on it would keep a hidden bar around indefinitely. BarHealth therefore reads ObjectDependence.Health for a dependent part, gets 0 in this case, and the bar is destroyed.

I could instead copy the values all the time and let Health itself be right. That would alter what other components read, though: DeadEvents, EnemyReward and ExperienceReward all act on Health being zero or below, and a part that suddenly mirrors the body's death could trigger rewards or events it does not trigger now. I would rather keep the copy inside the window and use the live value only for the bar.

The main body may also be destroyed before its parts. BarHealth treats a missing ObjectDependence as zero, which removes the bar rather than leaving it showing the last known amount. A part that somehow also receives SendInfo is now judged by the body's health as far as its bar goes, which fits what IsDependent means.

ApplyDamage has a related gap: it asks for a bar whenever none is attached, even when the target has no health left. Once dead objects lose their bar reliably, every further hit on a corpse would create a bar only for the next Update to destroy it. Requiring BarHealth to be above zero avoids that flicker. The hit still restarts the window, so the timing of the copied values is unaffected. A lethal hit that arrives before the health value drops may still request a bar, and the following Update clears it.

Deactivation is the remaining hole. Unity stops coroutines when their GameObject is deactivated, so an object switched off halfway through the wait never reaches the line that sets SetHealth to false. It would come back with the window open until some later hit finished the countdown, and its bar would sit on screen meanwhile because Update is not running. OnDisable stops Off, closes the window and applies the rule at once. This also means a dependent part stops copying after being re-enabled until it is hit again, which is the documented behaviour. OnDestroy removes the bar, since no Update will ever do it.

One assumption deserves checking in the scene: UpdateShow now touches currentScroll from the first Update after a bar is attached, so that reference has to be set by then. It is probably assigned on the bar prefab. The bar is also probably parented to the UI canvas rather than to the enemy, which matters because OnDisable changes its active state while the enemy is being deactivated.

A play mode test should hit a dependent part, wait past TimeToOff and expect the scroll object to be inactive, then hit again and expect the same bar to be active. It should drop the body's Health to 0 with the part's window closed and expect the bar to be gone while the part's own Health keeps its last copied value. Further cases are a hit at zero health leaving mainSH empty, an object deactivated mid-window returning with its bar hidden, and a destroyed object taking its bar along.

@@ -1,9 +1,10 @@
 /*
  * Names an object and holds the health values the UI reads. They are filled by SendInfo messages
  * or, while IsDependent, copied from ObjectDependence during the TimeToOff window after each hit.
- * ApplyDamage restarts that window and, if no ScrollHealth is attached yet, asks
- * EnemyHealthUIManager for one at the object's screen position. Update keeps an attached bar on
- * the object.
+ * ApplyDamage restarts that window and, if health is left and no ScrollHealth is attached yet,
+ * asks EnemyHealthUIManager for one at the object's screen position. Update keeps an attached bar
+ * on the object, shows it only inside the window and destroys it once health runs out. Disabling
+ * the object closes the window; destroying it takes the bar along.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
     public int Health = 100, MaxHealth = 100;
     int mainHealth = 100;
 
+    // True inside the post-hit window, which Off opens and closes.
     bool SetHealth;
 
     void Start ()
@@ -40,6 +42,9 @@
             MaxHealth = ObjectDependence.MaxHealth;
         }
 
+        // The window can close, or the health run out, without any SendInfo arriving.
+        UpdateShow();
+
         if (mainSH)
         {
             mainSH.SetPosition(transform.position);
@@ -53,22 +58,32 @@
         UpdateShow();
     }
     
+    // The health that decides about the bar. A dependent part asks its ObjectDependence directly,
+    // because its own Health is stale outside the post-hit window.
+    int BarHealth ()
+    {
+        if (IsDependent)
+        {
+            return ObjectDependence ? ObjectDependence.Health : 0;
+        }
+        return Health;
+    }
+
     void UpdateShow ()
     {
-        if (Health > 0)
+        if (!mainSH)
         {
-            if (mainSH)
-            {
-                // The bar shows only inside the post-hit window; at zero health it is destroyed
-                // instead.
-                mainSH.currentScroll.gameObject.SetActive(SetHealth);
-            }
+            return;
+        }
+
+        if (BarHealth() > 0)
+        {
+            // The bar shows only inside the post-hit window; at zero health it is destroyed
+            // instead.
+            mainSH.currentScroll.gameObject.SetActive(SetHealth);
         }else
         {
-            if (mainSH)
-            {
-                Destroy(mainSH.gameObject);
-            }
+            Destroy(mainSH.gameObject);
         }
     }
 
@@ -78,7 +93,8 @@
         // restarts the full TimeToOff countdown.
         StopCoroutine("Off");
         StartCoroutine("Off");
-        if (!mainSH && Scaler)
+        // Something already dead gets no new bar.
+        if (!mainSH && Scaler && BarHealth() > 0)
         {
             EHUIM.SetHealth((Vector2)Camera.main.WorldToScreenPoint(transform.position) + Scaler.CurrentDifferenceResolution, this);
         }
@@ -91,6 +107,22 @@
         SetHealth = false;
     }
 
+    void OnDisable ()
+    {
+        // Deactivating the object kills Off before it can close the window, so close it here.
+        StopCoroutine("Off");
+        SetHealth = false;
+        UpdateShow();
+    }
+
+    void OnDestroy ()
+    {
+        if (mainSH)
+        {
+            Destroy(mainSH.gameObject);
+        }
+    }
+
     public void ReciveHealth(int Hth)
     {
         mainHealth = Hth;
